The frame rate sent along with live images is worked out from the single gap before the newest frame. On a device whose gaps vary, the figure jumps with every image and is hard to read, and a frame that arrives in under a millisecond is reported as 0. Please make the reported rate reflect roughly the last two seconds of frames, so that it is steady enough to judge a device by. It must recover straight after a pause, and devices slower than one frame every two seconds should keep the figure they get today.

The image poll stops the stopwatch when a frame arrives and turns the elapsed milliseconds into a rate by taking the reciprocal, 1d divided by the seconds. That is one sample with no memory: each frame's number says only how long the gap just before it was. The stopwatch is then restarted, so the previous gap is forgotten as soon as it has been used. The number is correct for that gap, but it is a poor answer to the question of how fast the device is delivering.

Two gaps show it. If frames arrive alternately after 100 ms and 400 ms, the present lines give 10, then 2.5, then 10 again, although the device steadily delivers two frames every half second, which is 4 per second. The other awkward input is an elapsed time of 0 ms: the division gives infinity, the conversion to decimal throws, and the catch turns that into 0. The fastest possible frame is thus reported as the slowest possible rate.

I want the number of gaps divided by their total duration over a recent stretch. Averaging the individual rates would be wrong, because the mean of 10 and 2.5 is 6.25 and short gaps would dominate. With count over total, the first two gaps give 2 / 0.5 = 4. Once the window is full it holds eight gaps totalling 2000 ms, and the answer stays at 4 as each new gap pushes out the matching old one.

The stretch could be a fixed number of frames or a fixed amount of time, and I choose time. With a fixed count of, say, ten frames, a slow device would average over a very long period, and one long pause would depress the figure for the next ten frames. With 2000 ms as the limit, I drop the oldest gaps until the rest fit, but always keep the newest one. Suppose polling pauses for 60 seconds and then resumes at 100 ms per frame. The first frame back yields 1 / 60, as it does today, because only its own gap survives. The next one makes the total 60100 ms, the long gap is dropped, and the result is 10. No explicit reset is needed when collection stops and starts or the device changes mode.

The same rule leaves slow devices alone. With gaps of 3000 ms every new gap evicts the previous one, so one gap remains and the result is the reciprocal of 3 seconds. I keep the double division and the cast to decimal as they are, so a single remaining gap gives exactly the value it gives now, down to the rounding of the digits. The boundary is strict: a total of exactly 2000 ms still fits.

Zero needs a decision of its own. A 0 ms gap among others simply adds a frame without adding time, which is the right reading. Only when every gap kept is 0 ms is there no duration to divide by, and then I return 0, the value the catch produces today. Testing for that directly means the try and catch have nothing left to do, so they can go, and the expected case no longer depends on an exception.

The gaps and their running total have to outlive a single poll, so they belong to the client instance next to the window length. The poll is probably the only code that touches them, and it runs under the client's lock, so I add no locking and say in the helper's comment that the caller holds it. The calculation goes into a small private method that takes the gap in milliseconds, and the poll's summary mentions the averaging, since anyone listening for frames will notice the difference.

A test should pin the alternating 100 and 400 ms sequence settling at 4, a 60000 ms gap followed by 100 ms giving 10, two successive 3000 ms gaps each giving the single-gap figure, and a lone 0 ms gap giving 0. Any existing check that expects the rate of one gap after several quick frames would need another look. The stopwatch still counts whole milliseconds, so very fast devices keep a small upward bias that averaging does not remove; I leave that alone.

@@ -38,6 +38,12 @@
 {
     internal partial class ThriftMatrixClient : IDeviceCommunicationInterface, ILqlRecalibrationAPI, IRestoreFactoryDefaultsAPI
     {
+        // The reported frame rate covers the latest frame intervals that together fit in this many
+        // milliseconds. The newest interval always counts, however long it is.
+        private const long _frameRateWindowMs = 2000;
+        private readonly Queue<long> _frameIntervalsMs = new Queue<long>();
+        private long _frameIntervalsTotalMs = 0;
+
         /// <summary>
         /// Sends the chosen illuminator's name to the slave reached at the cluster's reading point
         /// address, and turns a false reply into GenericFailureException. A null name is sent as an
@@ -283,7 +289,8 @@
         }
 
         /// <summary>
-        /// Polling for images and results
+        /// Polling for images and results. The frame rate handed on with each frame is averaged
+        /// over the recent frames, see averageFrameRate.
         /// </summary>
         private void pollDeviceImagesAndResults()
         {
@@ -349,19 +356,9 @@
 
                 _frameRateSecondsStopWatch.Stop();
 
-                decimal computedFrameRate = 0;
-
-                try
-                {
-                    // Frame rate is the reciprocal of the seconds elapsed: 250 ms gives 1 / 0.25 =
-                    // 4. At 0 ms the division yields double infinity, whose conversion to decimal
-                    // throws OverflowException, so the catch reports 0 instead.
-                    computedFrameRate = (decimal)(1d / (_frameRateSecondsStopWatch.ElapsedMilliseconds / 1000d));
-                }
-                catch (Exception e)
-                {
-                    computedFrameRate = 0;
-                }
+                // The interval that ends with this frame joins the recent ones, so a single early
+                // or late frame does not make the reported rate jump.
+                decimal computedFrameRate = averageFrameRate(_frameRateSecondsStopWatch.ElapsedMilliseconds);
 
                 // Restart zeroes the stopwatch and runs it again, so the next measurement begins
                 // at this delivered frame.
@@ -522,6 +519,26 @@
 
                 Logger.log(logLevels.Information, "Sent images and results.");
             }
+        }
+
+        /// <summary>
+        /// Adds the newest frame interval and returns the frames per second over the intervals
+        /// kept. Example: 100 ms and 400 ms give 2 / 0.5 = 4. The caller holds lock(this).
+        /// </summary>
+        private decimal averageFrameRate(long intervalMs)
+        {
+            _frameIntervalsMs.Enqueue(intervalMs);
+            _frameIntervalsTotalMs += intervalMs;
+
+            // The oldest intervals go first, so a long pause is forgotten at the next frame.
+            while (_frameIntervalsMs.Count > 1 && _frameIntervalsTotalMs > _frameRateWindowMs)
+                _frameIntervalsTotalMs -= _frameIntervalsMs.Dequeue();
+
+            // Without any measurable time there is no rate to compute.
+            if (_frameIntervalsTotalMs == 0)
+                return 0;
+
+            return (decimal)(_frameIntervalsMs.Count / (_frameIntervalsTotalMs / 1000d));
         }
 
         /// <summary>
